The saved-file test for the embedded data stores cannot tell the five stores apart. Each one stores the same data under the same Guid and scope, so a store that wrote into, or read from, another store's dictionary would still pass. The test should give every store its own data and confirm that each store reads back exactly its own object after the file is reopened.

StoredDataOfEveryStoreLivesInTheSavedFile builds an array of the five stores: EltadorViews, VisualSettingPresets, CollaborationIssues, SiteContextConfiguration and SiteContextData. It stores a DataObject in each, always with the Guid Stored, the scope "scope" and the data "kept". It then saves, starts a new model, reopens the file, and checks that every store holds a single object reading "'scope' kept". Because every store gets identical input, the check only proves that some dictionary with that key survived the round trip. It does not prove that each store kept its own.

Take a hypothetical mapping bug where two stores resolve to the same dictionary name. Today the second store overwrites the key with the same value "kept". After reopening, both stores read one object, "'scope' kept", and the test passes. With a distinct value per store, such as "kept 0" for the first and "kept 1" for the second, the shared key ends up holding "kept 1". The first store then reads "'scope' kept 1" against the expected "'scope' kept 0" and the test fails, which is what it should do. The same reasoning covers a store that reads from the wrong dictionary on load.

The natural fix is to tie the data to the store's position in the array. I turn the foreach into an indexed loop and store $"kept {i}". The value is copied into a local before the lambda passed to harness.Call captures it, so the closure never depends on the loop variable. I considered giving each store a different Guid instead. However, the Guid and scope are what define an object's identity, and keeping them equal is exactly what exposes a collision. So only the data differs.

On the checking side I keep Assert.All, so one run still reports every failing store rather than stopping at the first. I project each store with its index and assert two things. First, GetAllStoredData for the reopened active document returns a single object whose text is "'scope' kept {index}". Second, GetStoredData for an identifier built from that document, Stored and "scope" returns the same "kept {index}". The second assertion covers the lookup path as well as the enumeration. A store whose enumeration looks right but whose lookup reads another dictionary is then caught too.

Nothing else in the file needs to change. The test starts from a file with an empty entity list and no attributes, so nothing already in the file interferes with the objects being checked. The scope stays "scope" and the Guid stays Stored, so the test still exercises the scoped-dictionary path it exercised before. It only becomes strict about which store each value belongs to.

@@ -53,8 +53,14 @@
         var data = harness.Cad.EmbeddedData;
         var stores = new[] { data.EltadorViews, data.VisualSettingPresets, data.CollaborationIssues, data.SiteContextConfiguration, data.SiteContextData };
         var model = harness.Open("""{ "entities": [] }""");
-        foreach (var store in stores)
-            harness.Call(() => store.StoreDataAsync(new DataObject(new(harness.Cad.Documents.ActiveDocument, Stored, "scope"), "kept")));
+        // Every store gets the same Guid and scope but data of its own, so a store that writes into
+        // or reads from another store's dictionary shows up as the wrong data below.
+        for (int i = 0; i < stores.Length; i++)
+        {
+            var store = stores[i];
+            string kept = $"kept {i}";
+            harness.Call(() => store.StoreDataAsync(new DataObject(new(harness.Cad.Documents.ActiveDocument, Stored, "scope"), kept)));
+        }
         string path = Path.Combine(Path.GetDirectoryName(model.Path)!, "saved.json");
         // The file is reopened after a new model is started, so the stores must read back what was
         // saved.
@@ -64,8 +70,14 @@
         harness.Host.OpenFile(path);
         harness.Settle();
 
-        Assert.All(stores.Select(store => Assert.Single(store.GetAllStoredData(harness.Cad.Documents.ActiveDocument))),
-            stored => Assert.Equal("'scope' kept", $"'{stored.Id.Scope}' {stored.Data}"));
+        var document = harness.Cad.Documents.ActiveDocument;
+        var id = new DataObjectIdentifier(document, Stored, "scope");
+        Assert.All(stores.Select((store, i) => (Index: i, Store: store)), entry =>
+        {
+            var stored = Assert.Single(entry.Store.GetAllStoredData(document));
+            Assert.Equal($"'scope' kept {entry.Index}", $"'{stored.Id.Scope}' {stored.Data}");
+            Assert.Equal($"kept {entry.Index}", entry.Store.GetStoredData(id)?.Data);
+        });
     }
 
     [Fact]
